Queries can insert only a four-digit year and a zero-padded month from the date range, so they cannot match document numbers such as 15/3/24. Accept {$DATA_OD:YY$}, {$DATA_OD:M$}, {$DATA_DO:YY$} and {$DATA_DO:M$} for the two-digit year and unpadded month. Existing tokens must keep their results.

The end of the range has a full-date token and separate ones for YYYY, MM and DD, and each is a plain string that the query text must contain exactly. There is nothing shorter than YYYY for the year, and MM is the only month form. A query author who needs 24 or 3 has to cut the value out with database string functions, which differ between engines. A token like {$DATA_DO:M$} typed today matches no constant and stays in the query as literal text.

I keep the existing pattern: one constant per form, and one Contains check with a Replace. A general parser for any format after the colon would be more flexible, but it would also have to decide what to do with unknown formats, and that is more than this need calls for. The new names cannot collide with the old ones, because the closing $} follows directly after YY or M, so {$DATA_DO:M$} is not a substring of {$DATA_DO:MM$}.

The month needs some care. In .NET a lone M is a standard format specifier that prints month name and day, not the month number, so the format has to be %M. The two-letter yy is already a custom format and needs nothing extra. The new replacements belong before the ID_OBIEKTU step, next to the other dates, so that an object id or number is never itself scanned for the new date tokens.

With an end date of 7 March 2024, '%/{$DATA_DO:M$}/{$DATA_DO:YY$}' passes through unchanged today and becomes '%/3/24' afterwards. For 7 November 2024 it becomes '%/11/24'. A test should pin both months, a start and an end date in different years so that the two sides cannot be swapped, and a query mixing MM with M. Loading a single object passes one date for both ends, so both sets of tokens give the same values there. Any help text that lists the query tokens for users probably needs the four new ones too; that still has to be checked.

@@ -71,6 +71,11 @@
         public static string DATA_DO_YYYY = "{$DATA_DO:YYYY$}";
         public static string DATA_DO_MM = "{$DATA_DO:MM$}";
         public static string DATA_DO_DD = "{$DATA_DO:DD$}";
+        // Short forms: two-digit year and month without a leading zero.
+        public static string DATA_OD_YY = "{$DATA_OD:YY$}";
+        public static string DATA_OD_M = "{$DATA_OD:M$}";
+        public static string DATA_DO_YY = "{$DATA_DO:YY$}";
+        public static string DATA_DO_M = "{$DATA_DO:M$}";
         public static string ID_OBIEKTU = "{$ID_OBIEKTU$}";
         public static string NUMER_OBIEKTU = "{$NUMER_OBIEKTU$}";
         public static string NUMER_REFERENCYJNY = "{$NUMER_REFERENCYJNY$}";
@@ -123,6 +128,24 @@
                 select = select.Replace(DATA_DO_DD, $"{dataDo:dd}");
             }
 
+            if (select.Contains(DATA_OD_YY))
+            {
+                select = select.Replace(DATA_OD_YY, $"{dataOd:yy}");
+            }
+            if (select.Contains(DATA_OD_M))
+            {
+                // A lone M would be the standard month-and-day format; %M gives the month number.
+                select = select.Replace(DATA_OD_M, $"{dataOd:%M}");
+            }
+            if (select.Contains(DATA_DO_YY))
+            {
+                select = select.Replace(DATA_DO_YY, $"{dataDo:yy}");
+            }
+            if (select.Contains(DATA_DO_M))
+            {
+                select = select.Replace(DATA_DO_M, $"{dataDo:%M}");
+            }
+
             if (select.Contains(ID_OBIEKTU))
             {
                 // A null id makes Replace remove the token, because Escapuj returns null for null
